When saving an edited BVD test fails, for example because the database cannot be reached or the update is rejected, the test object handed to the form keeps the values the user typed. Whatever else holds that object then shows a date, result or weight that was never stored, even if the user gives up and closes the form.

A save that does not complete should leave the test with exactly the values it had beforehand. The failure must still surface as it does now, the user's input should stay in the form for another attempt, and successful saves should behave as before.

The form does not work on a copy. Its own header says that Save writes every editor back onto the same BvdTest instance, and the BvdTest property hands that same object out. So anything Save does to the object is visible at once to everyone who holds it, whether or not the database ever hears about it.

Today Save begins by setting the status to "Preparing Save" and then assigns eight properties straight from the editors: EventDate, BvdTestReference, BvdTestResult, BvdResultReference, Weight, Temperature, EventNotes and AnimalNotes. Only after that does it obtain a connection, open it, call Update, resync the animal and commit. The object is therefore fully overwritten before the first step that can fail for outside reasons, and nothing in Save puts it back.

The database side of this is already careful. Update and ReSync share one connection and Commit comes last, so an exception from either one skips the commit. The gap is only in memory: the stored row keeps the old values while the object carries the new ones. That mismatch is what I want to remove.

It matters because of how the form is opened. One caller passes its currently selected object directly into the constructor, so that object is most likely the one behind a row on screen. Another loads a fresh test by event id and later hands the form's BvdTest on to replace an item in its own data. In the first case a failed save followed by a cancel probably leaves a row showing something that exists nowhere in the database, until the list is reloaded.

Take a test stored with a weight of 412 where the user types 450, and suppose Update throws. Under the present lines BvdTest.Weight is already 450 when the exception leaves Save, and it stays 450. With the new behaviour the 412 is remembered before anything is written, the weight becomes 450 just long enough for Update to use it, and the exception path sets it back to 412 before the exception continues on its way.

A second example is a connection that cannot be opened at all. Today the eight assignments have already happened by then, so the object reads 450 although no statement has been sent. I move the writing of the editors to after connection.Open(true), so in this case the object is never touched and there is nothing to undo. That is simpler than undoing it, and it narrows the stretch in which the object and the database can disagree.

For the steps after opening I need an actual restore. I capture the eight values into locals and return a delegate that assigns them back. The alternative of a small class with typed fields would force me to spell out the type of each property, and those types are the data layer's business; locals declared with var follow whatever the properties are. The delegate also keeps capture and restore in one method, where a missing field is easy to spot. It returns an Action, hence the System import.

Another option is to give the form its own copy and swap it in on success. I reject that because callers hold on to the instance they pass in and may well rely on that object being updated after a successful save. Reloading the test from the database after a failure is also unattractive: the likeliest cause of the failure is the database itself, so the reload could fail for the same reason and hide the first error.

Placement of the try block deserves some thought. It sits inside the using block, around writing the editors, Update, ReSync and Commit. If it wrapped the using block instead, an exception thrown while disposing the connection after a successful commit would put the old values back on an object whose new values are already stored. Inside the using block, once Commit returns, the restore can no longer run. Writing the editors belongs inside the try as well, so that a property setter that throws halfway does not leave a half-written test.

The catch has no exception type and ends with a bare throw. Every failure gets the same treatment, and the same exception travels on with its stack trace, so whatever handles errors above Save should see what it sees today. I do not swallow anything or show a message here, because deciding how to report a failure is not this method's job.

The editors are deliberately left alone on failure. The restore assigns only to BvdTest, so the 450 is still in numWeight and the user can try again without retyping. On that second attempt the capture reads 412 afresh, the editors are written over it again, and if the save goes through the object ends at 450. A successful save writes the same eight properties in the same order as before and reaches Update, ReSync and Commit in the same sequence, with the two status texts also in their old order.

There are limits I accept. If ReSync changes fields on the animal in memory and the commit then fails, those fields are not covered by this restore. What ReSync does still has to be checked, and resyncing again over a failing connection would not be a safe remedy. Likewise, Update may record something on the test beyond the eight edited properties, which also needs a look. And a commit that reaches the server but reports an error is ambiguous in any design; treating it as not saved is the more cautious reading.

Two lists of the same eight properties now matter together: the one that writes the editors back and the one that captures and restores. I put both methods in one region next to each other, with a comment saying that a property written by one must be captured by the other. The header comment and the BvdTest property should also state the new guarantee, since that is where someone calling the form would look for it.

A test should pin down four situations: opening fails, Update throws, ReSync or Commit throws, and everything succeeds. In the failing ones all eight properties equal their earlier values, the original exception reaches the caller and the editors still hold the typed input. In the successful one the properties equal the editors. Changing all eight at once, rather than only the weight, is what would catch a property forgotten in the restore, and a test that starts with empty references and notes would show that those come back as they were.

@@ -2,9 +2,12 @@
  * Edits one BVD test record. The constructor copies the test's fields into the editors. Validation
  * checks the test date against the animal's date of birth and requires a test result. Save then
  * writes every editor back onto the same BvdTest instance and stores it inside one database
- * connection. Each check method is called both from the whole-form Validation and from its
- * control's Validating event, so the rules live in one place.
+ * connection. When the save fails, the instance goes back to the values it held before, so whoever
+ * shares it with this form never shows a test that was not stored. Each check method is called both
+ * from the whole-form Validation and from its control's Validating event, so the rules live in one
+ * place.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -57,6 +60,10 @@
 
         #region Public properties
 
+        /// <summary>
+        /// The instance passed to the constructor, not a copy. It takes on the edited values only
+        /// through a completed save; after a failed save it holds the values it had before.
+        /// </summary>
         public BvdTest BvdTest { get; }
 
         #endregion
@@ -79,6 +86,50 @@
         {
             Status = "Preparing Save";
 
+            // Update and ReSync share the one connection, and Commit comes last, so an exception
+            // from either step skips the commit. The using block disposes the connection either
+            // way.
+            using (var connection = Farm.Connection.DbConnection)
+            {
+                connection.Open(true);
+
+                // The test is first touched once the connection is open, so a failed open leaves it
+                // as it was. The capture has to come before the editors are written over the values.
+                var restoreTestValues = CaptureTestValues();
+
+                // The try block ends with the commit and stays inside the using block, so an
+                // exception from disposing the connection cannot undo values already stored.
+                try
+                {
+                    WriteEditorsToTest();
+
+                    Status = "Updating Test";
+                    BvdTest.Update();
+
+                    // The owning animal is resynced after the test update, inside the same
+                    // connection.
+                    BvdTest.Animal.ReSync();
+
+                    connection.Commit();
+                }
+                catch
+                {
+                    // Only the test goes back. The editors keep the user's input for a retry.
+                    restoreTestValues();
+                    throw;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Test value functions
+
+        // Every property written by WriteEditorsToTest must also be captured and restored by
+        // CaptureTestValues, otherwise a failed save leaves that property changed.
+
+        private void WriteEditorsToTest()
+        {
             BvdTest.EventDate = dtpTestDate.Value;
             BvdTest.BvdTestReference = txtTestReference.Text;
             BvdTest.BvdTestResult = ddTestResult.Value;
@@ -87,22 +138,33 @@
             BvdTest.Temperature = numTemperature.Value;
             BvdTest.EventNotes = pnlNotes.Notes1;
             BvdTest.AnimalNotes = pnlNotes.Notes2;
-
-            // Update and ReSync share the one connection, and Commit comes last, so an exception
-            // from either step skips the commit. The using block disposes the connection either
-            // way.
-            using (var connection = Farm.Connection.DbConnection)
-            {
-                connection.Open(true);
-
-                Status = "Updating Test";
-                BvdTest.Update();
-
-                // The owning animal is resynced after the test update, inside the same connection.
-                BvdTest.Animal.ReSync();
-
-                connection.Commit();
-            }
+        }
+
+        /// <summary>
+        /// Remembers the test's current values and returns the action that puts them back.
+        /// </summary>
+        private Action CaptureTestValues()
+        {
+            var eventDate = BvdTest.EventDate;
+            var testReference = BvdTest.BvdTestReference;
+            var testResult = BvdTest.BvdTestResult;
+            var resultReference = BvdTest.BvdResultReference;
+            var weight = BvdTest.Weight;
+            var temperature = BvdTest.Temperature;
+            var eventNotes = BvdTest.EventNotes;
+            var animalNotes = BvdTest.AnimalNotes;
+
+            return () =>
+            {
+                BvdTest.EventDate = eventDate;
+                BvdTest.BvdTestReference = testReference;
+                BvdTest.BvdTestResult = testResult;
+                BvdTest.BvdResultReference = resultReference;
+                BvdTest.Weight = weight;
+                BvdTest.Temperature = temperature;
+                BvdTest.EventNotes = eventNotes;
+                BvdTest.AnimalNotes = animalNotes;
+            };
         }
 
         #endregion
